The synchronizer hands out one timestamp for the whole set of output values, but an individual value may come from an earlier sample, or be an average over several. Someone reading the output cannot tell a fresh value from one held over from a slower input, nor what stretch of time an average covers. Make it possible to read, along with each value, the times of the first and last sample behind it, with NaN where no sample was used. Existing readers of the output must keep getting exactly the timestamp, values and names they get today.

GetOutput returns one timestamp, a list of values and a list of names. The timestamp comes from m_dValuesTimeStamp, so it belongs to the set as a whole. Nothing in the result says which sample each value comes from, although the lists are plainly meant to be read together as a synchronized row.

The information exists at the moment a value is written. Without averaging, FillValue looks up an index in sampleTimes and copies the one sample at that index. With averaging, it has startIndex and endIndex and averages the samples it copies from startIndex. In both cases the sample times are in a local array, and they are dropped once outputVar.Value is assigned. The cause of the gap is simply that only the number survives.

An example shows why this matters. Take a timestamp of 2.0, input A with samples 3, 4 and 5 at times 1.0, 1.5 and 2.0, and input B with samples 10, 20 and 30 at times 0.4, 1.2 and 2.8. Without averaging, A yields 5 and B yields 20, because B has nothing at 2.0 and the sample before it is taken. Today both values are reported against 2.0. Under the new lines the values and the timestamp are the same, but A also reports 2.0 as its first and last sample time, and B reports 1.2 for both. The 0.8 difference in B becomes something a reader can act on.

Averaging makes the same point more strongly. With a start time of 1.0 and the same timestamp, A averages all three samples to 4. For B the start lookup lands on the sample at 0.4 and the end lookup on the one at 1.2, so the output is 15. That average includes a sample from before the start time, and nothing in the present result hints at it. The new lines report 1.0 to 2.0 for A and 0.4 to 1.2 for B.

That second example is why I want two times per value and not one. A single time would be enough for the plain case, but for an average it would hide where the averaged stretch begins. When only one sample is used, both times are equal, so a reader needs no separate rule for the two modes.

I consider turning old values into NaN once they pass some age limit. That would need a limit that suits every input, and this code offers no basis for choosing one. It would also change results. Reporting the times leaves that judgement to whoever knows the sampling rates. Interpolating to the timestamp is another possibility, but it invents values that were never sampled, which is a different feature.

For storage I keep a small private struct, SampleSpan, in a dictionary keyed by output name, next to m_dValuesTimeStamp. I could put the times on the output variable itself, but that type is used through the variable store and is probably visible to other parts of the program, so widening it for this purpose seems wrong. The synchronizer already owns the shared timestamp, so the per-value times fit there too.

The main risk is that a value and its times drift apart. FillValue assigns outputVar.Value in five spots, three of them NaN. I route all five through one helper, SetValue, which assigns the value and then records the span. Array lookups for the span are evaluated before the helper is entered, so a failure there leaves both the value and the span from before. If assigning the value itself throws, the span is not touched either. If a run never reaches an assignment for some output, the old value stays and so do its old times, which is precisely what a reader would want to see.

The NaN cases need their own treatment. When a lookup fails, or when there is no async data to use, no sample stands behind the output, so both times are NaN. I keep this as SampleSpan.None. The default value of the struct would be zero for both fields, and zero can be a genuine sample time, so it must not stand for absence. The same care applies on the reading side: an output that has been configured but not yet filled has no dictionary entry, and GetOutput must turn that into None instead of passing on the zeros that a failed TryGetValue leaves behind.

On the reading side I add an overload of GetOutput with two further lists and let the present three-argument form delegate to it. The synchronization block calls the three-argument form, and it keeps compiling and receiving the same timestamp, values and names. Having one body matters, because the loop stops at the first output that is not numerical, and two copies of that rule could come to disagree. All four lists are created before the lock, so the early return still leaves every out argument assigned, and the lists stay the same length because each pass adds to all of them or to none.

Locking needs no new object. GetOutput, RemoveOutputVariables and ClearOutputVariables all take VariableStore.VariableLockObject, and the values are probably filled under it as well, given that it is there to keep timestamp and values consistent. I should confirm that the call into FillValue sits inside that lock, since the dictionary is written there and read in GetOutput.

Both reset methods have to forget the spans. RemoveOutputVariables sets the timestamp to NaN even when there is no store, so that a stale time is not reported. The same argument holds for the per-value times, so I clear them before the null check on the store, and the comment there has to cover both. ClearOutputVariables gets the same treatment: after it empties the variables, a remembered sample time would describe a value that no longer exists.

Tests should pin down the two examples above, in both modes, checking values and times together. Further cases worth having are an input without async data, which gives NaN for the value and both times; an output that has never been filled, which gives NaN times and not zero; and a read after ClearOutputVariables, where every time is NaN again. One test should call both forms of GetOutput after the same run and compare the timestamp, values and names.

The cost is small: one dictionary write per filled output and one lookup per output read. The numbers written to the output variables are computed by the same expressions as before, so anyone who reads them through the variable store instead of GetOutput sees no difference. The sample times are available only through the longer form of GetOutput, and I leave it to the block to decide whether and how to pass them on.

@@ -135,11 +135,68 @@
 
         private double m_dValuesTimeStamp = double.NaN;
 
+        /// <summary>
+        /// Times of the first and last sample that an output value is taken from.
+        /// </summary>
+        private struct SampleSpan
+        {
+            /// <summary>
+            /// Marks a value that no sample stands behind.
+            /// </summary>
+            public static readonly SampleSpan None = new SampleSpan(double.NaN, double.NaN);
+
+            public readonly double First;
+            public readonly double Last;
+
+            public SampleSpan(double first, double last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Sample times behind the current value of each output variable, by variable name.
+        /// Access only under the shared variable lock.
+        /// </summary>
+        private Dictionary<string, SampleSpan> m_SampleSpans = new Dictionary<string, SampleSpan>();
+
+        /// <summary>
+        /// Write a value to an output variable and remember which samples it came from,
+        /// so that the two always change together.
+        /// </summary>
+        private void SetValue(string name, NumericalOutputVariable outputVar, double value, SampleSpan span)
+        {
+            outputVar.Value = value;
+            m_SampleSpans[name] = span;
+        }
+
         internal void GetOutput(out double timeStamp, out List<double> values, out List<string> names)
+        {
+            GetOutput(out timeStamp, out values, out names, out _, out _);
+        }
+
+        /// <summary>
+        /// Read the current output together with the times of the samples behind each value.
+        /// </summary>
+        /// <param name="timeStamp">Common timestamp of the values.</param>
+        /// <param name="values">Output values.</param>
+        /// <param name="names">Output names, parallel to the values.</param>
+        /// <param name="firstSampleTimes">
+        /// Time of the first sample used for each value, or NaN if no sample was used.
+        /// </param>
+        /// <param name="lastSampleTimes">
+        /// Time of the last sample used for each value, or NaN if no sample was used.
+        /// Equal to the first time when the value is a single sample.
+        /// </param>
+        internal void GetOutput(out double timeStamp, out List<double> values, out List<string> names,
+            out List<double> firstSampleTimes, out List<double> lastSampleTimes)
         {
             timeStamp = double.NaN;
             values = new List<double>();
             names = new List<string>();
+            firstSampleTimes = new List<double>();
+            lastSampleTimes = new List<double>();
 
             lock (VariableStore.VariableLockObject)
             {
@@ -147,7 +204,7 @@
                 foreach (var item in m_OutputVariables)
                 {
                     var outputData = item.Value as NumericalOutputVariable;
-                    // Reading stops at the first output that is not numerical. The two lists stay
+                    // Reading stops at the first output that is not numerical. The lists stay
                     // parallel but hold only the entries before it.
                     if (outputData == null)
                     {
@@ -155,6 +212,14 @@
                     }
                     values.Add(outputData.Value);
                     names.Add(item.Key);
+
+                    // An output that has not been filled yet has no sample times.
+                    if (m_SampleSpans.TryGetValue(item.Key, out SampleSpan span) == false)
+                    {
+                        span = SampleSpan.None;
+                    }
+                    firstSampleTimes.Add(span.First);
+                    lastSampleTimes.Add(span.Last);
                 }
             }
         }
@@ -526,7 +591,7 @@
                             // NaN startTime fallback, makes the output NaN.
                             if ((startIndex < 0) | (endIndex < 0))
                             {
-                                outputVar.Value = double.NaN;
+                                SetValue(inputData.Name, outputVar, double.NaN, SampleSpan.None);
                             }
                             else
                             {
@@ -534,7 +599,8 @@
 
                                 var samples = asyncDataSegment.CopySamples(startIndex, numSamples);
                                 
-                                outputVar.Value = samples.Average();
+                                SetValue(inputData.Name, outputVar, samples.Average(),
+                                    new SampleSpan(sampleTimes[startIndex], sampleTimes[endIndex]));
                             }
 
 
@@ -548,11 +614,12 @@
 
                             if (index < 0)
                             {
-                                outputVar.Value = double.NaN;
+                                SetValue(inputData.Name, outputVar, double.NaN, SampleSpan.None);
                             }
                             else
                             {
-                                outputVar.Value = asyncDataSegment.CopySamples(index, 1)[0];
+                                SetValue(inputData.Name, outputVar, asyncDataSegment.CopySamples(index, 1)[0],
+                                    new SampleSpan(sampleTimes[index], sampleTimes[index]));
                             }
                         }
                         // write the updated value into the appropriate outputVars entry
@@ -561,7 +628,7 @@
                 }
                 // Inputs with no async data, or with an empty async segment, always output NaN,
                 // even if synchronous data is present.
-                outputVar.Value = double.NaN;
+                SetValue(inputData.Name, outputVar, double.NaN, SampleSpan.None);
             }
             catch (Exception)
             {
@@ -611,8 +678,9 @@
         {
             lock (VariableStore.VariableLockObject)
             {
-                // The timestamp is reset even when there is no store, so that GetOutput does not
-                // report a stale time.
+                // The timestamp and the sample times are reset even when there is no store, so
+                // that GetOutput does not report stale times.
+                m_SampleSpans.Clear();
                 m_dValuesTimeStamp = double.NaN;
 
                 if (m_VariableStore == null)
@@ -629,6 +697,7 @@
         {
             lock (VariableStore.VariableLockObject)
             {
+                m_SampleSpans.Clear();
                 m_dValuesTimeStamp = double.NaN;
 
                 foreach (KeyValuePair<string, OutputVariableBase> kvp in m_OutputVariables)
